TGSSService can say whether a signed document is valid, but not whose certificate the signature carries. A caller who wants to show or record the holder of a signed acuse has to search the XML by hand. Offer a public way to get the certificate carried in a document's first signature, giving null when there is no signature or no certificate in it. Verification results must stay as they are.

VerifyXmlDoc finds the first Signature element, loads it into a SignedXml and hands back the result of CheckSignature. The comment above it says that a document signed by SignProsaSignature is checked against its embedded certificate, so the certificate is in the document at that moment. The method returns only a Boolean, though, and the loaded SignedXml is a local that disappears with the call. A caller who wants the subject or serial number has to repeat the namespace setup, the XPath query and the KeyInfo parsing.

I want a separate method, GetSignatureCertificate, that returns an X509Certificate2. Adding an out parameter to VerifyXmlDoc would change a signature that callers already use with a single document argument, and it would mix two questions: is this valid, and which certificate does it carry. Both methods must agree on which signature they mean, so the lookup moves into a private FindSignature helper with the same dsig mapping and the same //dsig:Signature query. VerifyXmlDoc still returns false when that lookup gives null and still calls CheckSignature otherwise, so its answers do not move.

Once the signature is loaded, SignedXml already exposes its KeyInfo as a sequence of clauses. I take the first KeyInfoX509Data clause that holds a certificate and return its first one. The Certificates list can be null when the X509Data has only, say, a subject name, so I check for that before reading Count. A KeyInfo with only a bare key value, or with a reference to a token elsewhere, has no such clause and gives null. If a signature embeds a whole chain, the first entry is what comes back; I say so in the comment instead of trying to sort the chain. The comment also states that this method does not verify anything, so a caller who needs validity still asks VerifyXmlDoc.

Take an acuse that has been passed through SignProsaSignature with cert. Today VerifyXmlDoc gives true and that is all the class offers; afterwards it still gives true, and GetSignatureCertificate should give a certificate whose thumbprint equals that of cert. Take the same acuse before signing: VerifyXmlDoc gives false now and later, and the new method gives null. A document altered after signing still yields its embedded certificate while VerifyXmlDoc gives false, which is precisely why the two answers stay separate.

Tests should pin those three cases: the thumbprint match after signing, null for the unsigned document, and a certificate alongside a false verification for the altered one. A fourth document, with a signature whose KeyInfo has no X509 data, should give null and not throw. The method reads the document without changing it, so calling it before or after VerifyXmlDoc should make no difference, and a test can call them in either order.

@@ -216,23 +216,52 @@
             // a document signed by SignProsaSignature is checked against its embedded certificate.
             SignedXml signedXml = new SignedXml(xmlDocument);
 
-            // Instantiate and populate an XmlNamespaceManager
-            XmlNamespaceManager nsmgr = new XmlNamespaceManager(new NameTable());
+            XmlElement nodeSignature = FindSignature(xmlDocument);
+
+            // A document without a signature is not valid.
+            if (nodeSignature == null) return false;
+
+            // Load the node.
+            signedXml.LoadXml(nodeSignature);
+
+            // Only the first Signature element is checked.
+            return signedXml.CheckSignature();
+        }
+
+        // ------------------------------------------------------------------
+        // Get the first certificate embedded in the signature of an XML
+        // document. Return null if there is no signature or it carries no
+        // certificate. The signature is not verified here; see VerifyXmlDoc.
+        // ------------------------------------------------------------------
+        public static X509Certificate2 GetSignatureCertificate(XmlDocument xmlDocument)
+        {
+            SignedXml signedXml = new SignedXml(xmlDocument);
+
+            XmlElement nodeSignature = FindSignature(xmlDocument);
+            if (nodeSignature == null) return null;
+
+            signedXml.LoadXml(nodeSignature);
+
+            foreach (KeyInfoClause clause in signedXml.KeyInfo)
+            {
+                // Certificates is null when the X509Data holds only other kinds of entries.
+                KeyInfoX509Data x509Data = clause as KeyInfoX509Data;
+                if (x509Data != null && x509Data.Certificates != null && x509Data.Certificates.Count > 0)
+                    return (X509Certificate2)x509Data.Certificates[0];
+            }
+
+            return null;
+        }
+
+        // Returns the first Signature element of the document, or null if there is none.
+        private static XmlElement FindSignature(XmlDocument xmlDocument)
+        {
             // The dsig prefix exists only for the XPath query; it matches Signature elements in
             // the XML-DSig namespace whatever prefix the document itself uses.
+            XmlNamespaceManager nsmgr = new XmlNamespaceManager(new NameTable());
             nsmgr.AddNamespace("dsig", "http://www.w3.org/2000/09/xmldsig#");
 
-            // Retrieve the signature node using its XPath address. 
-            XmlElement nodeSignature = (XmlElement)xmlDocument.SelectSingleNode("//dsig:Signature", nsmgr);
-
-            // A document without a signature is not valid.
-            if (nodeSignature == null) return false;
-
-            // Load the node.
-            signedXml.LoadXml(nodeSignature);
-
-            // Only the first Signature element is checked.
-            return signedXml.CheckSignature();
+            return (XmlElement)xmlDocument.SelectSingleNode("//dsig:Signature", nsmgr);
         }
  
         // ---------------------------------------------------------------------------
